The ending dialogue assumes `sayChara` always has at least 13 usable entries and that every line sprite is named like "ed_com_<speaker>_<n>". If the array is shorter, a tap throws before `tapCount` moves on, and the all-clear screen can never be reached. A blank entry builds a meaningless sprite name. An unexpected sprite name makes the speaker lookup throw or keep the previous speaker's balloon. The ending should play whatever valid lines are configured and skip blank ones. It should always reach the all-clear screen and never show a balloon for an unknown speaker.

Today `AdbanceText` works from a hard-coded count. Taps with `tapCount` from 0 to 12 show a line called "ed_com_" + sayChara[tapCount] + "_" + (tapCount + 1). The tap where `tapCount == 13` disables the advance button and starts `FadeInAllClear`. The doc comment admits the assumption: sayChara needs at least 13 entries. Nothing in the method checks it, and the array is a serialized field, so its length depends on what is set in the scene.

The failure for a short array is worse than one exception. Take sayChara with 10 entries. On the eleventh tap `tapCount` is 10, which passes `tapCount >= 0 && tapCount <= 12`. `FadeText(textImage)` runs first: it disables the button, hides the text and starts a fade whose callback enables the button again. Then `sayChara[10]` throws IndexOutOfRangeException. `tapCount++` is never reached, so `tapCount` stays at 10. When the fade ends the button comes back, the next tap throws again, and the player is stuck before the all-clear sequence forever.

The second weak spot is a blank entry. If sayChara[4] is an empty string, tap 4 builds "ed_com__5". That is not a real line sprite, so the text image shows nothing useful. `SetFukidashi` then reads the speaker back from the current sprite name, which may still be the previous line's sprite or one with an unexpected name.

The third is `GetSayCharaName` itself. It calls `GetCurrentSpriteDef().name.Substring(7,1)` with no checks. Its comment says a name shorter than 8 characters throws, and a missing sprite definition throws too. `SetFukidashi` already tests for `string.Empty`, but that test can never pass: `Substring(7,1)` either returns one character or throws. If the character is not "m", "u" or "k", `SetFukidashi` matches nothing and leaves the balloon as it was. `AdbanceText` has just set `fukidashi.color = Color.white`, so the player sees the previous speaker's balloon under a line that is not theirs.

For the count, I want one source of truth: the number of playable lines. The line sprites are numbered 1 to 13, and the all-clear trigger sits right after them, so 13 stays the ceiling. I keep it as a named constant and cap it by `sayChara.Length`, treating a null array as zero lines. With exactly 13 entries or more, the count is 13 and nothing changes: taps 0 to 12 show lines and the next tap starts the all-clear. With fewer entries, the all-clear comes right after the last configured line.

I considered making the count simply `sayChara.Length`. That would let a longer array ask for "ed_com_x_14" and beyond, sprites that probably do not exist. Capping keeps today's behaviour for longer arrays, which is the safer reading. I also considered throwing a clearer error for a short array in `Awake`. But a player who cannot reach the end of the game is the real harm, so degrading to fewer lines is better.

For blank entries I skip them rather than show a broken line. A small helper walks forward from a start index while the entry is null or only whitespace, and returns the first usable index or the line count. I use `Trim().Length == 0` rather than `IsNullOrWhiteSpace`, which older Unity runtimes may lack. The sprite number still comes from the index, `line + 1`, so skipping does not shift the numbering of later lines. If sayChara[4] is blank, the tap that would have shown it shows "ed_com_<sayChara[5]>_6", and `tapCount` becomes 6. A tap that finds nothing left starts the all-clear sequence, so a trailing run of blanks cannot leave a dead tap.

The order inside `AdbanceText` needs care. Today the first-tap fade of `clearTexts[1]` to alpha 0 only runs when the tap is not the all-clear tap, because it sits in the `else if`. I keep that. I record whether this is the first tap, find the next line, and start the all-clear if there is none. Only when a line is actually shown do I fade `clearTexts[1]` out. If the first-tap fade ran before the all-clear check, an all-blank or empty array would fade `clearTexts[1]` toward 0 while `FadeInAllClear` fades it toward 255 at the same moment.

After the all-clear starts I leave `tapCount` where it is, as today, and `isAllClear` blocks further taps as before. The click sound still plays on every accepted tap, before any of this.

For `GetSayCharaName`, I make it return `string.Empty` when there is nothing sensible to read. That covers a missing sprite definition, a null name, a name shorter than 8 characters, and a name that does not start with "ed_com_". Otherwise it returns the same single character at index 7. This makes the existing empty-string guard in `SetFukidashi` reachable instead of dead.

In `SetFukidashi` I read the speaker once instead of four times. I also treat the empty case and any unrecognised character the same way: the balloon is hidden with `MyException.InVisible(fukidashi)`. `FadeText` calls `InVisible` on a sprite and then fades it to 255, so `InVisible` probably drops alpha to zero rather than deactivating the object. Later lines can therefore bring the balloon back when `AdbanceText` sets its colour to white again. The three known speakers keep their balloon sprites exactly as now.

Caller-visible differences are limited to the broken cases. A short array now ends early instead of locking up. Blank entries are skipped. An unknown speaker gets no balloon instead of a stale one. The `AdbanceText` signature and its public name stay as they are. The doc comments on `AdbanceText` and `GetSayCharaName` describe the old assumptions ("needs at least 13 entries", "throws"), so I rewrite them to match.

A test should pin down several cases. A 13-entry array gives 13 lines and then the all-clear on the fourteenth tap. A 10-entry array gives the all-clear on the eleventh tap without an exception. A blank entry at index 4 makes the fifth tap show sprite number 6. An empty array starts the all-clear on the first tap without fading `clearTexts[1]` out. For the speaker lookup, a sprite name such as "x" yields an empty speaker and a hidden balloon, while "ed_com_m_1" still yields "m" and the momo balloon.

@@ -16,6 +16,19 @@
   int tapCount;
 
   [SerializeField] string[] sayChara;
+
+  /// <summary>
+  /// Line sprites are numbered "_1" up to "_13", so no more than 13 lines are ever shown.
+  /// </summary>
+  const int MaxLines = 13;
+
+  /// <summary>
+  /// Lines that can actually be played: capped by MaxLines and by the length of sayChara, so a
+  /// short or missing array ends the dialogue early instead of throwing.
+  /// </summary>
+  int LineCount {
+    get { return sayChara == null ? 0 : Mathf.Min(sayChara.Length, MaxLines); }
+  }
 
   bool isAllClear;
 
@@ -56,8 +69,9 @@
   }
 
   /// <summary>
-  /// Taps 0–12 each show one line as "ed_com_" + sayChara[tapCount] + "_" + (tapCount+1). For
-  /// example, "m" on tap 0 gives "ed_com_m_1", so sayChara needs at least 13 entries. Tap 13 starts
+  /// Each tap shows one line as "ed_com_" + sayChara[i] + "_" + (i+1), where i is the next index
+  /// from tapCount whose entry is not blank. For example, "m" at index 0 gives "ed_com_m_1".
+  /// Blank entries are skipped. Once no line is left below LineCount (at most 13), the tap starts
   /// the all-clear sequence, and isAllClear then ignores further taps.
   /// </summary>
   public void AdbanceText() { 
@@ -66,45 +80,65 @@
 
     AudioController.Play("UIボタン系");
 
-    if (tapCount == 13) {
+    bool isFirstTap = (tapCount == 0);
+    int line = NextLineIndex(tapCount);
+
+    if (line >= LineCount) {
       MyException.Invaild(adbanceBtn);
       StartCoroutine("FadeInAllClear");
       return;
+    }
 
-    } else if (tapCount == 0) {
+    if (isFirstTap) {
       StartCoroutine(MyEffect.AlphaFade(clearTexts[1], 0.1f, 0.0f, null));
-    } 
+    }
 
-    if (tapCount >= 0 && tapCount <= 12) {
-      FadeText(textImage);
-      fukidashi.color = Color.white;
-      textImage.SetSprite("ed_com_" + sayChara[tapCount] + "_" + (tapCount + 1).ToString());
-      SetFukidashi();
-     
-    } 
+    FadeText(textImage);
+    fukidashi.color = Color.white;
+    textImage.SetSprite("ed_com_" + sayChara[line] + "_" + (line + 1).ToString());
+    SetFukidashi();
 
-    tapCount++;
+    tapCount = line + 1;
+  }
+
+  /// <summary>
+  /// Returns the first index from _start whose sayChara entry is not null or blank, or LineCount
+  /// when no such entry is left.
+  /// </summary>
+  int NextLineIndex(int _start) {
+    int index = _start;
+    while (index < LineCount && (sayChara[index] == null || sayChara[index].Trim().Length == 0)) {
+      index++;
+    }
+    return index;
   }
 
   /// <summary>
   /// Index 7 is the first character after "ed_com_", which is the first character of the sayChara
-  /// entry. A sprite name shorter than 8 characters throws.
+  /// entry. Returns string.Empty when there is no current sprite or its name is not an "ed_com_"
+  /// line of at least 8 characters, so callers never get an exception from here.
   /// </summary>
   string GetSayCharaName() {
-    return textImage.GetCurrentSpriteDef().name.Substring(7,1);
+    tk2dSpriteDefinition def = textImage.GetCurrentSpriteDef();
+    if (def == null || def.name == null) {return string.Empty;}
+    if (def.name.Length < 8 || !def.name.StartsWith("ed_com_")) {return string.Empty;}
 
+    return def.name.Substring(7,1);
   }
 
   void SetFukidashi() {
     print("moveCheck ===== ");
-    if (GetSayCharaName() == string.Empty) {return;}
+    string chara = GetSayCharaName();
 
-    if (GetSayCharaName() == "m") {
+    if (chara == "m") {
       fukidashi.SetSprite("ed_com_base_momo");
-    } else if (GetSayCharaName() == "u") {
+    } else if (chara == "u") {
       fukidashi.SetSprite("ed_com_base_ura");
-    } else if (GetSayCharaName() == "k") {
+    } else if (chara == "k") {
       fukidashi.SetSprite("ed_com_base_kin");
+    } else {
+      // No known speaker: hide the balloon rather than leave the previous speaker's one showing.
+      MyException.InVisible(fukidashi);
     }
   }
 
